The collider visualizer only reflects which colliders happened to be enabled when it woke up. If a collider is disabled at that point, it never gets a primitive, even after it is switched on. If a collider is switched off later, its green primitive keeps drawing as if it still collided. Colliders under child objects that are inactive at start are skipped as well. Anyone toggling hitboxes at runtime sees a picture that no longer matches the physics. The overlay should follow each collider's enabled state, showing only live colliders while still tracking the ones that are off.

At the moment Awake collects colliders with GetComponentsInChildren<Collider>() and only builds a primitive when col.enabled is true at that moment. Only those colliders go into dict. Update then walks dict every frame and copies center, size, radius or height onto the matching primitive. The comment at the top of Update admits the gap: colliders enabled later never get a primitive. Nothing reads col.enabled after Awake, so a collider that is turned off keeps its overlay forever.

The root cause is that the enabled check is done once, as a filter on what gets tracked. The enabled state is a runtime property, and for a debug overlay it is arguably the most interesting one: hitboxes, triggers and hurtboxes are commonly switched on and off during play. The visualizer should track every supported collider and treat enabled as a display condition re-read each frame.

One option is to keep the Awake filter and add a second pass in Update that scans the hierarchy for newly enabled colliders. That means calling GetComponentsInChildren every frame and allocating an array each time. It also still leaves the other half of the problem, primitives that stay visible after their collider goes off. Creating the primitive up front for every sphere, box and capsule collider is cheaper and simpler. Each primitive gets SetActive(col.enabled) at creation, and Update keeps that in sync. The dictionary stays the single source of truth, and Update stays a plain loop over it.

So Awake loses the enabled test entirely and every body line shifts out one level of indentation. The branches for SphereCollider, BoxCollider, CapsuleCollider and the continue for anything else stay as they are. After the material setup and before dict.Add, the primitive is activated or deactivated according to col.enabled. A collider that starts disabled therefore has a primitive from the beginning, but it is hidden.

I also pass true to GetComponentsInChildren. By default it skips components on inactive GameObjects, which is a separate case from disabled components: a disabled collider component is already returned, but a collider on a deactivated child is not. Such a child is a common way to switch a hitbox on. With includeInactive the primitive is created and parented under that child. Because it is a child of col.transform, it stays invisible while the parent object is inactive, regardless of its own active flag, and appears as soon as the object is activated. SetParent and GameObject.CreatePrimitive work fine on inactive parents, so nothing else in the creation path needs to change.

In Update, for each pair, I compare go.activeSelf with col.enabled and call SetActive only when they differ, so no redundant calls are made every frame. If the collider is disabled, the loop continues without copying shape values. A hidden primitive does not need to follow its collider, and the next frame in which the collider is enabled both activates the primitive and updates it before rendering. The activation happens before the UpdatePrimitive calls in the same iteration, so there is no single frame where a stale shape flashes up.

The comment in Update must change because it becomes false. Colliders enabled later are now shown. What remains true is that colliders added as new components after Awake are not tracked, and the comment says that instead. The class summary also says "enabled at Awake", so it is reworded to say the visualizer covers supported colliders found at Awake and shows each one only while its collider is enabled.

Take a BoxCollider of size (1, 2, 1) that is disabled when Awake runs and enabled by game code a few seconds later. Under the present lines it never appears in dict, so no cube ever draws over it. Under the new lines a cube is created at Awake, scaled to (1, 2, 1), and set inactive. On the first Update after enabling, activeSelf is false while col.enabled is true, so the cube is activated and rescaled.

A second example is a SphereCollider with radius 0.5 that is enabled at Awake and disabled later. Today its sphere keeps rendering at scale 1 forever. With the change, the first Update after disabling sees activeSelf true and enabled false, deactivates the sphere, and skips updating it from then on.

Some edge cases stay as they are. A collider destroyed at runtime leaves a dead key in dict. Today col.center on it throws in Update, and with the change col.enabled throws at the same point, so that behaviour neither improves nor regresses. That is a separate lifecycle concern. The else branch in Update still assumes a capsule, which stays valid because only the three supported types ever enter dict. The dict.Add comment about duplicates remains true: passing includeInactive does not make GetComponentsInChildren return a component twice. The two public entry points, adding the component from code, do not change signature or meaning. Callers that only ever had enabled colliders on active objects see exactly the same overlay as before.

The capsule rotation code only sets rotation for directions 0 and 2. That is untouched here, since direction is not what this task is about.

A test should pin down three things. First, a capsule disabled before the visualizer is added has a tracked primitive that is inactive after Awake and becomes active within one Update of enabling the collider. Second, disabling an enabled collider hides its primitive on the next Update. Third, a collider on an initially inactive child gets a primitive that becomes visible in the hierarchy once the child is activated. It is also worth checking that an enabled collider's primitive still has the expected local scale, for example a capsule with radius 0.5 and height 2 giving (1, 1, 1), so the shape update path still runs after the new enabled check.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws a translucent green primitive over each sphere, box or capsule collider enabled at Awake on
-/// this object or its children, and keeps it matched to the collider every frame.
+/// Draws a translucent green primitive over each sphere, box or capsule collider found at Awake on
+/// this object or its children, including inactive ones, and keeps it matched to the collider every
+/// frame. A primitive is shown only while its collider is enabled, so turning a collider off or on at
+/// runtime hides or shows its primitive.
 /// </summary>
 public class ColliderVisualizer : MonoBehaviour
 {
@@ -68,55 +70,68 @@
 
     void Awake()
     {
-        var colliders = GetComponentsInChildren<Collider>();
+        // Inactive children are included so that a collider switched on by activating its object
+        // also gets a primitive; the primitive stays hidden along with that object until then.
+        var colliders = GetComponentsInChildren<Collider>(true);
         foreach (var col in colliders)
         {
-            if (col.enabled == true)
+            GameObject temp;
+
+            if (col is SphereCollider)
             {
-                GameObject temp;
+                temp = CreatePrimitive(PrimitiveType.Sphere);
+                // Parenting without keeping world position lets the collider's local center
+                // and size be copied straight in.
+                temp.transform.SetParent(col.transform, false);
+                UpdatePrimitive(temp, col as SphereCollider);
+            }
+            else if (col is BoxCollider)
+            {
+                temp = CreatePrimitive(PrimitiveType.Cube);
+                temp.transform.SetParent(col.transform, false);
+                UpdatePrimitive(temp, col as BoxCollider);
+            }
+            else if (col is CapsuleCollider)
+            {
+                temp = CreatePrimitive(PrimitiveType.Capsule);
+                temp.transform.SetParent(col.transform, false);
+                UpdatePrimitive(temp, col as CapsuleCollider);
+            }
+            else
+            {
+                // No primitive shows any other collider, such as a mesh collider.
+                continue;
+            }
 
-                if (col is SphereCollider)
-                {
-                    temp = CreatePrimitive(PrimitiveType.Sphere);
-                    // Parenting without keeping world position lets the collider's local center
-                    // and size be copied straight in.
-                    temp.transform.SetParent(col.transform, false);
-                    UpdatePrimitive(temp, col as SphereCollider);
-                }
-                else if (col is BoxCollider)
-                {
-                    temp = CreatePrimitive(PrimitiveType.Cube);
-                    temp.transform.SetParent(col.transform, false);
-                    UpdatePrimitive(temp, col as BoxCollider);
-                }
-                else if (col is CapsuleCollider)
-                {
-                    temp = CreatePrimitive(PrimitiveType.Capsule);
-                    temp.transform.SetParent(col.transform, false);
-                    UpdatePrimitive(temp, col as CapsuleCollider);
-                }
-                else
-                {
-                    // No primitive shows any other collider, such as a mesh collider.
-                    continue;
-                }
-
-                temp.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Default");
-                temp.GetComponent<MeshRenderer>().material.color = new Color(0.3f, 0.8f, 0.3f, 0.3f);
-                // Add throws if the same collider is seen twice, but GetComponentsInChildren
-                // returns each only once.
-                dict.Add(col, temp);
-            }
+            temp.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Default");
+            temp.GetComponent<MeshRenderer>().material.color = new Color(0.3f, 0.8f, 0.3f, 0.3f);
+            // A collider disabled now still gets a primitive, hidden until Update sees it enabled.
+            temp.SetActive(col.enabled);
+            // Add throws if the same collider is seen twice, but GetComponentsInChildren
+            // returns each only once.
+            dict.Add(col, temp);
         }
     }
 
     void Update()
     {
-        // Only colliders enabled at Awake are tracked; ones enabled later never get a primitive.
+        // Only colliders present at Awake are tracked; ones added later never get a primitive. Each
+        // tracked primitive is shown only while its collider is enabled.
         foreach (var pair in dict)
         {
             var col = pair.Key;
             var go = pair.Value;
+
+            if (go.activeSelf != col.enabled)
+            {
+                go.SetActive(col.enabled);
+            }
+
+            if (!col.enabled)
+            {
+                // A hidden primitive need not follow its collider until it is shown again.
+                continue;
+            }
 
             if (col is SphereCollider)
             {
